Behaviours in the common service behaviour element can be tested for by configuration element name, but nothing more can be done with that name. Script and late-bound callers who know only a name must walk the collection to read, locate or remove an entry, and removal always needs the element object. Let callers list the held names in order, and read, find the position of, or remove a behaviour by name. Also allow removal by type and by position. A name or type not held is an ordinary outcome, not an error; a blank name is rejected. Existing members and dispatch identifiers must stay as they are.

The wrapper treats the configuration element name as a key in one place only. `ContainsKey(string elementName)` passes the name to the native element and returns a bool, and that is where the name stops being useful. The neighbouring `ContainsKey` for a type has a partner, because `this[Type extensionType]` reads the matching behaviour. The name has no such partner, so a caller can learn that an entry exists and still has no direct way to reach it.

Removal is narrower still. `Remove` takes a `BehaviorExtensionElement`, casts it to the native type and hands it over. A caller who holds a name, a type or a position has to obtain the element first. From C# that is a small loop. From a late-bound client it means driving the wrapped enumerator that `GetEnumerator` returns, which is a lot of ceremony for a one-word request.

The name is also the key people know best, since it is the tag written in the configuration file. Types are awkward to obtain in a script, and positions depend on what was loaded before. So I want the name to work for reading, for locating and for removing, and I want a way to see which names are held at all.

The native collection has no lookup that returns an element for a name, so the search has to live here. Every native behaviour element has a public `ConfigurationElementName`, and the native element offers `Count` and a positional indexer. A plain loop over those two is enough. I make `IndexOfName` the single search, and `GetByName` and `RemoveByName` both start from its result, so there is one place that decides what a match is.

The tempting alternative is a third indexer taking a string. I decide against it. Overloaded members tend to get numbered names when they are exported to COM, so a further `this[...]` is awkward for exactly the callers who need this most. It would also make a null literal ambiguous between a string and a `Type`. Distinct method names avoid both problems and read clearly in a script.

Another option is to walk with the enumerator instead of an index. That would serve `GetByName`, but it gives no position without a separate counter, and removing through it invites trouble with a live enumerator. With an index, the search finishes before anything is removed, and `RemoveByName` can pass the position straight to `RemoveAt`.

Comparison is ordinal. Configuration element names are XML names, so they are case-sensitive, and the native `ContainsKey` most likely compares the same way. It would be confusing if `ContainsKey` denied a name that `GetByName` then found. A test should pin that the two agree, for a held name, for an unknown one and for one that differs only in case.

Take an element holding `serviceDebug`, `serviceMetadata` and `serviceThrottling` in that order. Under the present lines, `ContainsKey("serviceMetadata")` gives true and the caller must then search for the entry. Under the new lines, `IndexOfName("serviceMetadata")` gives 1, `GetByName` returns the behaviour at that position, and `GetElementNames` returns the three names in that order. `RemoveByName("serviceMetadata")` takes the middle one out, after which `IndexOfName("serviceThrottling")` gives 1 where it gave 2 before.

For a name that is not held, say `ServiceDebug` with a capital S, the loop runs to the end and `IndexOfName` gives -1. `GetByName` turns that into null and `RemoveByName` into false. I do not want an exception there, because asking for something absent is a normal question. In `GetByName` I return null directly and do not rely on how the wrapper cast treats a null native element.

A null or empty name is different: no behaviour can sensibly carry it, so it is almost certainly a mistake in the calling script. `IndexOfName` throws an `ArgumentException` naming the parameter, and the other two name-based members inherit that. I write `System.ArgumentException` and `System.StringComparison` in full, since this layer mirrors framework types and a short name could probably resolve to a wrapper in an enclosing namespace.

Removal by type checks `ContainsKey` first and only then uses the native type indexer, so a missing type yields false whatever that indexer does on a miss. Removal by position reads the element at that index and removes it; an index outside the collection fails in the native indexer, just as reading it would. All three routes end in the native `Remove`, so any rule it applies, such as refusing changes to a read-only element, still applies.

One thing needs checking at runtime. Reading `ConfigurationElementName` on an element built in code probably makes the framework look its type up among the registered extensions, and an unregistered type may well raise a configuration error. I let that propagate. Swallowing it would make a held behaviour look absent, and the native name test probably meets the same condition anyway.

The dispatch numbering is the compatibility point. Late-bound callers depend on the existing values, so the new members take 31 to 36 and sit beside their relatives in the file, out of numeric order. The header comment speaks of 0 to 30, which would become false, so it has to state the new range and explain the placement. The section wrapper's `ServiceBehaviors` property only casts to this class, so it keeps compiling and gives its callers the same kind of object with more on it.

Beyond agreement with `ContainsKey`, tests should cover an empty element, where `GetElementNames` gives a zero-length array and any proper name gives -1. They should check that a removal through the wrapper is seen by the native object it was built from, since both refer to the same element. They should confirm that `RemoveByType` gives true once and false the second time, and that a miss leaves `Count` unchanged. A reflection check that the dispatch identifiers are unique would guard the numbering cheaply.

@@ -3,8 +3,11 @@
  * native instance and forwards each property and method call to it. VallaRel arguments are cast to
  * the System.ServiceModel types on the way in, and results are cast or wrapped by ClrUtils on the
  * way out. Four implicit operators move between the wrapper, the native element and ClrObject, and
- * each maps null to null. DispId values 0 to 30 fix the COM dispatch identifiers, so late-bound
- * callers depend on that numbering.
+ * each maps null to null. DispId values 0 to 36 fix the COM dispatch identifiers, so late-bound
+ * callers depend on that numbering. Values 31 to 36 belong to the members that list, find and
+ * remove behaviors by key. Those stand beside the members they relate to, so the values do not run
+ * in file order. They are built from several native calls, because the native element can test for
+ * a name but cannot look one up.
  */
 using System;
 using System.Configuration;
@@ -16,6 +19,12 @@
 
 namespace VallaRel.ServiceModel.Configuration
 {
+    /// <summary>
+    /// A held behavior can be addressed in three ways: by position, by extension type, and by
+    /// configuration element name, which is the tag used for it in the configuration file. Each of
+    /// the three can be used to read a behavior and to remove it. Names are compared ordinally, so
+    /// case matters.
+    /// </summary>
     public class CommonServiceBehaviorElement : IClrObject
     {
         /// <summary>
@@ -86,6 +95,23 @@
         [DispId(1)]
         public BehaviorExtensionElement this[Type extensionType] { get { return (BehaviorExtensionElement)_CommonServiceBehaviorElement[(System.Type)extensionType]; } }
 
+        /// <summary>
+        /// Reads a behavior by its configuration element name. The result is null when no held
+        /// behavior has that name. This is a named method and not a third indexer, so that
+        /// late-bound callers need not tell overloads apart.
+        /// </summary>
+        [DispId(31)]
+        public BehaviorExtensionElement GetByName(string elementName)
+        {
+            int index = IndexOfName(elementName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (BehaviorExtensionElement)_CommonServiceBehaviorElement[index];
+        }
+
         [DispId(2)]
         public int Count { get { return _CommonServiceBehaviorElement.Count; } }
 
@@ -153,6 +179,33 @@
         public bool ContainsKey(string elementName)
         {
             return _CommonServiceBehaviorElement.ContainsKey(elementName);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the behavior with this configuration element name, or
+        /// -1 when none has it. The position holds only until the collection is next changed. A
+        /// null or empty name is rejected with an ArgumentException.
+        /// </summary>
+        [DispId(32)]
+        public int IndexOfName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new System.ArgumentException("A configuration element name is required.", "elementName");
+            }
+
+            // GetByName and RemoveByName both rely on this search, so the rule for a match is
+            // stated only here.
+            for (int index = 0; index < _CommonServiceBehaviorElement.Count; index++)
+            {
+                string currentName = _CommonServiceBehaviorElement[index].ConfigurationElementName;
+                if (string.Equals(currentName, elementName, System.StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         [DispId(16)]
@@ -172,10 +225,65 @@
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_CommonServiceBehaviorElement.GetEnumerator());
         }
 
+        /// <summary>
+        /// Lists the configuration element names of the held behaviors in collection order, so the
+        /// name at a given place in the array belongs to the behavior at that index. The array is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        [DispId(33)]
+        public string[] GetElementNames()
+        {
+            string[] names = new string[_CommonServiceBehaviorElement.Count];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = _CommonServiceBehaviorElement[index].ConfigurationElementName;
+            }
+
+            return names;
+        }
+
         [DispId(18)]
         public bool Remove(BehaviorExtensionElement element)
         {
             return _CommonServiceBehaviorElement.Remove((System.ServiceModel.Configuration.BehaviorExtensionElement)element);
+        }
+
+        /// <summary>
+        /// Removes the behavior with this configuration element name. Returns false, and changes
+        /// nothing, when no held behavior has that name.
+        /// </summary>
+        [DispId(34)]
+        public bool RemoveByName(string elementName)
+        {
+            int index = IndexOfName(elementName);
+            return index >= 0 && RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the behavior of this extension type. Returns false, and changes nothing, when
+        /// no behavior of that type is held.
+        /// </summary>
+        [DispId(35)]
+        public bool RemoveByType(Type elementType)
+        {
+            System.Type nativeType = (System.Type)elementType;
+            if (!_CommonServiceBehaviorElement.ContainsKey(nativeType))
+            {
+                return false;
+            }
+
+            return _CommonServiceBehaviorElement.Remove(_CommonServiceBehaviorElement[nativeType]);
+        }
+
+        /// <summary>
+        /// Removes the behavior at this zero-based position and returns the result of the native
+        /// Remove. Later behaviors move down by one. An index outside the collection fails in the
+        /// native indexer, as it does when reading.
+        /// </summary>
+        [DispId(36)]
+        public bool RemoveAt(int index)
+        {
+            return _CommonServiceBehaviorElement.Remove(_CommonServiceBehaviorElement[index]);
         }
 
         [DispId(19)]
